The pet resonance window shows the total combat power as a bare number. A player who trains or swaps pets and then reopens it cannot tell whether the total moved, or by how much, without remembering the old figure.

When the window is reopened and the total differs from what the player last saw there, show the signed difference in round brackets after the total, for example (+320) or (-150). With nothing to compare against, or no difference, the text must stay exactly as it is today. A comparison must not carry over once the window has been disposed.

Today the window reads the host's pure combat power into combatPower, refreshes both blocks, and hands the number to _SetTotalCombatPower. That method joins the localized prefix pet_total_combatpower to combatPower.ToString() and writes the result to the label. Nothing is remembered, because the value lives only in a local variable. By the time the window is shown again, the figure the player saw before is gone, so there is nothing a difference could be computed from.

The need follows from what the number is for. The total decides which resonance is active, and a player who works on pets returns to see whether the work paid off. The blocks only move when a resonance boundary is crossed, so most progress appears solely as a different long number. Putting the difference beside that number answers the question directly, and needs no new label and no new localized text, since a sign, digits and brackets read the same in every language.

The main decision is when a total counts as seen. The obvious choice is to overwrite the remembered value during each refresh, but then a second refresh within the same visit would compare the total with itself and wipe the difference while the player is still reading it. I prefer two nullable fields. _shownCombatPower holds what the current visit wrote, and _seenCombatPower holds what was on screen when the window last closed. The first moves into the second only in _OnHideImpl, so the baseline stays fixed for the whole visit.

Both fields are long? and not long with zero as a marker. Zero is a legitimate total for a host with no pets, and going from 0 to 500 should read as a gain of 500. A null baseline means there is no earlier visit at all, and _GetCombatPowerChange returns 0 in that case. That merges "nothing to compare" with "no difference", which is what I want, because both must leave the label as it is now.

Take a first visit with a total of 12000. Under the present lines the label gets the prefix followed by 12000, and under the new lines it gets the same, because the baseline is null and the formatted change is an empty string. The window is hidden and the total rises to 12320. The present code writes the prefix and 12320. The new code computes 12320 - 12000 and writes the prefix and 12320 (+320). If the window is closed and opened again without further change, the baseline is 12320, the change is 0, and the brackets disappear.

A loss works the same way. From 12320 down to 12170 the change is -150, and ToString supplies the minus sign itself, so only a gain needs an explicit plus. I show losses too, since swapping out a strong pet is just as useful to notice. I choose round brackets with a leading space because the label may treat square brackets as markup; I infer that, and round ones avoid the question. The join between the prefix and the total keeps having no separator, and the comment there has to say that the optional change now comes after the number.

Hiding needs a little care. A hide that arrives without a preceding show, perhaps while the window is being set up, must not touch the baseline. _AcceptShownCombatPower therefore returns early when _shownCombatPower is null, and clears it after handing it over, so two hides in a row are harmless as well. The shown value is recorded after the label has been written, so a refresh that fails earlier leaves no total marked as displayed.

Disposal clears both fields. The next life of the window may belong to a different host, and comparing one character's total with another's would be nonsense. I do it after base._DisposeImpl(), so that even if the base class hides the window on the way out, nothing survives. The cost is that a window which is disposed every time it closes would never show a difference. Closing probably only hides it, but that has to be checked, as does whether switching characters really disposes it.

The resonance blocks stay out of this. They are still given curId and curId + 1, and they take their wording from LocaleConfig on the window, whose name and type do not change. I considered announcing gained levels as well, but that would need new localized text, and the left block already carries the current level. The one layout risk is width: the label now sometimes holds a longer string, so its size in the prefab should be checked with a large total and a large change together.

A test should pin the sequence and not just the formatting. A first show gives the plain text; a show after a hide with a higher total gives the plus form, and with a lower one the minus form; an unchanged total gives the plain text again. Showing twice without a hide must keep the same difference both times. A hide before any show must leave the next show plain, and so must a dispose between two visits. A baseline of 0 followed by 500 should give (+500), which guards the choice of a nullable field over a zero marker.

@@ -2,6 +2,8 @@
  * Shows the host's current pet resonance level next to the following one. On every show it reads
  * the host pets' pure combat power and finds the matching resonance. It refreshes the left block
  * with that id (0 when none) and the right block with id + 1, then writes the total combat power.
+ * If the total differs from the one on screen when the window was last hidden, the signed
+ * difference follows it in brackets. That comparison lasts until the window is disposed.
  * LocaleConfig is loaded at initialisation and both blocks read it during refresh, so it must be
  * set before the first show.
  */
@@ -20,6 +22,13 @@
 
         private UIPetResonanceBlock _leftBlock;
         private UIPetResonanceBlock _rightBlock;
+
+        // Total that was on screen when the window was last hidden. Null until a shown window has
+        // been hidden once, because 0 is a valid total.
+        private long? _seenCombatPower;
+
+        // Total written during the current visit. Null while the window is hidden.
+        private long? _shownCombatPower;
 
         private UIEventRegister _register;
 
@@ -51,6 +60,11 @@
         protected override void _DisposeImpl()
         {
             base._DisposeImpl();
+
+            // The next life of the window may belong to another host, whose total must not be
+            // compared with this one.
+            _seenCombatPower = null;
+            _shownCombatPower = null;
         }
 
         protected override void _OnShowImpl()
@@ -64,6 +78,9 @@
         protected override void _OnHideImpl()
         {
             base._OnHideImpl();
+            // Only closing the window makes its total the new baseline, so the difference stays
+            // the same for the whole visit.
+            _AcceptShownCombatPower();
         }
 
 #endregion
@@ -72,6 +89,7 @@
         {
             var hostPlayerPetsInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo();
             long combatPower = hostPlayerPetsInfo.GetCombatPowerPure();
+            long change = _GetCombatPowerChange(combatPower);
             var resonance = PlayerPetResonanceHelper.GetPlayerPetResonance(combatPower);
             // Id 0 stands for no active resonance. Combat power matching resonance 3 gives the
             // left block 3 and the right 4; with no match they get 0 and 1.
@@ -79,14 +97,52 @@
 
             _leftBlock.OnRefresh(curId);
             _rightBlock.OnRefresh(curId + 1);
-            _SetTotalCombatPower(combatPower);
+            _SetTotalCombatPower(combatPower, change);
+            _shownCombatPower = combatPower;
         }
 
-        private void _SetTotalCombatPower(long combatPower)
+        // Returns 0 both when the total is unchanged and when there is no earlier visit.
+        private long _GetCombatPowerChange(long combatPower)
         {
-            // The localized prefix is followed directly by the number; no separator is added here.
-            var text = (string) LocaleConfig.pet_total_combatpower + combatPower.ToString();
+            if (!_seenCombatPower.HasValue)
+            {
+                return 0;
+            }
+
+            return combatPower - _seenCombatPower.Value;
+        }
+
+        private void _AcceptShownCombatPower()
+        {
+            // A hide without a preceding show has displayed nothing, so the baseline stays.
+            if (!_shownCombatPower.HasValue)
+            {
+                return;
+            }
+
+            _seenCombatPower = _shownCombatPower;
+            _shownCombatPower = null;
+        }
+
+        private void _SetTotalCombatPower(long combatPower, long change)
+        {
+            // The localized prefix is followed directly by the number; no separator is added
+            // between them. The change, if any, comes after the number.
+            var text = (string) LocaleConfig.pet_total_combatpower + combatPower.ToString()
+                + _FormatCombatPowerChange(change);
             _labelTotalCombatPower.SetTextEx(text);
+        }
+
+        private string _FormatCombatPowerChange(long change)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+
+            // ToString already writes the sign of a loss.
+            string sign = change > 0 ? "+" : string.Empty;
+            return " (" + sign + change.ToString() + ")";
         }
 
         private void _OnClickButtonExit(GameObject gameobject)
